On the team customisation screen, every color or pattern a player taps replaces the previous choice in the preview, and closing the screen saves whatever is showing. Someone who experiments and dislikes the result has no way back except remembering each original item and finding it again on the shelf. Give the screen an optional reset button that returns all kit colors and the pattern to what the squad had when the screen came up. It should only be pressable while the kit differs from that. Layouts without such a button must keep working as they do now.

The screen treats the preview as the pending choice. `Focus` reads the team's colors and pattern and pushes them through `SetColor` and `SetPattern`, and those same two methods handle later picks, recording them in `changedColors` and `changedPattern`. `Close` then writes the recorded values to the squad and saves. Nothing on the class remembers the starting kit as such: `currentColors` holds it only until the first pick, because `SetColor` fills that array too.

That is the gap. The picks overwrite the only local record of where the player started, and closing commits them. A player who tries several colors in three slots and then a pattern has to recall four items to get back. The information needed to help is already in hand at the top of `Focus`; it just is not kept.

I keep it in two fields, `savedColors` and `savedPattern`, taken right after `currentColors` is read. The colors have to be a separate array. If I only assigned the same reference, `SetColor` would write the new pick into the remembered kit as well, and a reset would restore exactly what the player wants to get rid of. A shallow clone is enough, since a pick replaces an array element and does not alter the item in it.

An alternative is to ask `squad.myTeam` for its colors again at reset time, since the squad is only written in `Close`. That depends on `GetKitColors` handing out a fresh array each time, which is probably so but would still have to be checked. Another alternative is a step-by-step undo history. That is more state and more behaviour than the need calls for, and getting back to the start after many picks would still take many taps.

The restoring itself should go through `SetColor` and `SetPattern`, because they already update the model, the logo, the swatches and the recorded choices together. `Focus` does precisely this today in its loop, so I move that loop into `ApplySavedKit` and have both `Focus` and the reset button call it. The order stays the same, colors first and then the pattern, and the values are the ones `Focus` applies now. The selected tab is not touched, so a player who resets while looking at the second color stays on the second color.

Take a squad whose color indexes are 4, 7 and 2 with pattern 3, and a player who puts color 9 in the second slot. Under the present lines the recorded colors become 4, 9, 2, and the only way back is to find item 7 on the shelf. With the new lines the button becomes pressable at that moment, and pressing it reapplies 4, 7, 2 and pattern 3 and then switches the button off. If the player instead taps color 7 by hand, the recorded colors match the saved ones again and the button also goes off, because `HasKitChanges` compares values and does not just note that something was tapped.

The button state is refreshed at the end of both setters, so every route to a change is covered without the click handler knowing about it. While `ApplySavedKit` runs, the state may be briefly true, since the first slots are restored before the later ones. The final call is `SetPattern`, by which time everything matches, so the button always settles as not pressable after opening or resetting. Both saved fields are filled before the first setter runs, so the comparison never meets an empty record.

The button has to be optional. The program also builds this screen from code, assigning its fields one by one, and that code sets no reset button. `btnReset` is therefore checked before its listener is wired and before its state is set. With the field empty, the screen opens, recolors and saves as before. The listener is cleared before it is added, as the color and pattern buttons do, so a repeated `Focus` does not stack handlers.

A repeated `Focus` also takes the saved kit again. That fits, because `Focus` already reapplies the team's stored kit each time, so what reset returns to is always what the screen last started from. Team name and city are outside this: the button is about the kit only, and the tooltip on the field says so to whoever lays out the screen.

A test should pin down a few things: after changing two colors and the pattern, a reset gives back the opening indexes and closing then stores them; the button is off on opening, on after a differing pick, and off again after either a reset or a manual return to the original item; and the remembered colors do not move when a slot is recolored. One more case should open, recolor and close the screen with no button assigned, to show that existing layouts are unaffected.

@@ -3,8 +3,9 @@
  * Open takes the squad from the first parameter, and Focus builds the preview, applies the team's
  * current colors and pattern, and wires the color, pattern and name buttons. Clicks on shelf items
  * pass through ClickCustomiseItem to SetColor or SetPattern, which update the preview and record
- * the choice in changedColors and changedPattern. Close writes those choices to the squad and
- * saves. Update turns the camera pivot from mouse drags.
+ * the choice in changedColors and changedPattern. The optional reset button puts back the kit that
+ * Focus found on the team. Close writes the recorded choices to the squad and saves. Update turns
+ * the camera pivot from mouse drags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,11 @@
 
     [Header("Extras")]
     public Button btnShoes;
+    /// <summary>
+    /// Optional; the screen works without it.
+    /// </summary>
+    [Tooltip("Optional. Puts the kit colors and pattern back to how they were when the screen opened.")]
+    public Button btnReset;
 
     private SCSquad squad;
     int selectedColor;
@@ -65,6 +71,12 @@
     int changedPattern = SCData.kitCustomisationItem.kit_stripes.index;
 
     SCDataTypes.KitCustomisationItem[] currentColors;
+    /// <summary>
+    /// The kit as Focus found it on the team. Picks on the shelf never change these, so the reset
+    /// button can return to them.
+    /// </summary>
+    SCDataTypes.KitCustomisationItem[] savedColors;
+    SCDataTypes.KitCustomisationItem savedPattern;
     List<SCCustomisationItem> kp;
     List<SCCustomisationItem> kc;
 
@@ -106,6 +118,9 @@
         base.Focus();
 
         currentColors = squad.myTeam.GetKitColors();
+        // A separate array, because SetColor writes each pick into currentColors.
+        savedColors = (SCDataTypes.KitCustomisationItem[])currentColors.Clone();
+        savedPattern = squad.myTeam.GetKitPattern();
 
         MenuSystemController.Instance.threeDeeMenuObjects.ShowStadium();
 
@@ -115,13 +130,16 @@
         cricketerCreator.SetGloves(false);
         cricketerCreator.SetPads(false);
 
-        // Applying each kit color through SetColor also fills currentColors, changedColors and the
-        // indicators.
-        for (int i = 0; i < squad.myTeam.GetKitColors().Length; i++)
-        {
-            SetColor(i, squad.myTeam.GetKitColors()[i]);
-        }
-        SetPattern(squad.myTeam.GetKitPattern());
+        ApplySavedKit();
+
+        if (btnReset != null)
+        {
+            btnReset.onClick.RemoveAllListeners();
+            btnReset.onClick.AddListener(
+                delegate {
+                    ApplySavedKit();
+                });
+        }
 
         selectedColor = 0;
         // CreateLists closes the shelf; OpenTabColor(0) below opens it again.
@@ -282,6 +300,7 @@
         // The logo is rebuilt from all current colors, not only the changed one.
         logo.SetLogo(currentColors, squad.myTeam.GetLogo());
         imgColors[index].color = colorIndicators[index].color;
+        RefreshResetButton();
     }
 
     void SetPattern(SCDataTypes.KitCustomisationItem p)
@@ -289,6 +308,38 @@
         cricketerCreator.kitCreator.ChangePattern(p);
         changedPattern = p.index;
         cricketerCreator.kitCreator.RefreshKit();
+        RefreshResetButton();
+    }
+
+    void ApplySavedKit()
+    {
+        // Applying each kit color through SetColor also fills currentColors, changedColors and the
+        // indicators.
+        for (int i = 0; i < savedColors.Length; i++)
+        {
+            SetColor(i, savedColors[i]);
+        }
+        SetPattern(savedPattern);
+    }
+
+    bool HasKitChanges()
+    {
+        for (int i = 0; i < savedColors.Length; i++)
+        {
+            if (changedColors[i] != savedColors[i].index)
+            {
+                return true;
+            }
+        }
+        return changedPattern != savedPattern.index;
+    }
+
+    void RefreshResetButton()
+    {
+        if (btnReset != null)
+        {
+            btnReset.interactable = HasKitChanges();
+        }
     }
 
     public override void Close()
